Most of the E1 play tests check each rule with a single hand-picked case. A sign error, a swapped branch or a hard-coded value can therefore pass unnoticed. Only the path where the new time beats the stored best is tested for the best time. Only one wall side is tested for the snap speed sign. Only the exit at (20, 5) is tested for the portal. The launch on release is only checked from above a horizontal wall.

Extend the suite so each of these rules is checked across several sides, positions or saved times. Keep every current check as it is.

The tests drive level E1 through `Play`, which builds one wall of each type, a portal pair and a goal. Each test then places the ship and delivers collisions or triggers. Most rules the tests cover are checked with exactly one set of numbers. For example, the goal test stores nothing beforehand, runs 2.5 s and expects a best time of 2.5. That cannot tell "keep the faster time" apart from "always overwrite with the latest time". Both give 2.5 when nothing faster was saved.

The deadly wall test is the only place that sets a saved best time (3). There the run ends in death, so the comparison on reaching the goal is never exercised. I want a case where the stored best is faster than the run and must survive, and a case where it is slower and must be replaced. I'll write this as an xUnit theory over three floats: the saved time, the run length and the expected best. The rows are (3, 2.5 → 2.5), (2, 2.5 → 2) and (4, 1.5 → 1.5). Under any of them attempts must be 1, as in the existing goal test.

Today only the first row's situation is covered, and indirectly: no saved time, run 2.5, best 2.5. The second row is the one that would catch an overwrite bug. With saved 2 and run 2.5, an overwriting implementation would store 2.5, while the correct one keeps 2. I also add a small `Finish` helper that runs for the given time in 0.5 s steps, as the first test does with `Host.Run(2.5f, 0.5f)`, and then calls `ReachGoal`. The theory reads as intent rather than plumbing.

I leave `ReachGoal` itself alone. Another test file calls `PlayTests.Play("M1")` and `PlayTests.ReachGoal()`, so both signatures stay exactly as they are. The new helper only builds on top of them.

Lethal walls are the next thin spot. The DEADLY test checks death, zero velocity, camera shake, one attempt and the kept best time. The GHOST wall is only checked for `dead` and one attempt, and only as side effects inside the wall-catching and DEADLY tests. A theory running both walls through the same assertions makes sure they share the same death behaviour: velocity zeroed, camera moved off rest, attempts 1 and best time 3 untouched.

The y positions come from the stacking rule in `Play`, which places each wall at 5 times its enum value. The existing tests already hit DEADLY at y 10 and GHOST at y 19 and 20, so I reuse 10 and 20.

For the theory parameters I avoid passing `WT` or `Player.State` directly. A public test method whose signature uses those types only compiles if they are public. The tests only ever use them inside method bodies, and that is probably the safer assumption to keep. A `bool` choosing between the two wall types keeps the signatures to primitives and stays in the file's style of picking walls through `W` and `Hit`.

The wall-catching test explains the snapping rule in its comment. The ship is snapped to y ±0.5 on a horizontal wall, or to x -0.5 on the left of the vertical wall, and given speed 17 in the sign of the x component (horizontal) or y component (vertical). But every case happens to pair the side with one velocity sign: above with +x, below with -x, left with +y. A theory that flips the sign on each side pins the rule down: above with -4 gives (-17, 0), below with +4 gives (17, 0), and left with vy -2 gives (0, -17). The expected state follows from the side. Horizontal with y above 0 is `SLIDING_ABOVE_HORIZONTAL`, below is `SLIDING_BELOW_HORIZONTAL`, and the vertical case is `SLIDING_LEFT_VERTICAL`, so I derive it in the body.

I only cover the left side of the vertical wall because that is the only vertical sliding state the file already names. Guessing at the name of the right-side state would be inventing API.

The release launch is checked once, from above the horizontal wall, where releasing turns (17, 0) into (0, 17). A second theory catches the ship on each covered side, presses and releases, and expects `MOVING` with velocity pointing away from the wall. That is (0, 17) above, (0, -17) below and (-17, 0) to the left.

The first row repeats the known case, which keeps the table honest. The other two are the real additions. Between press and release I assert `waiting_to_fire`, the flag the hold test already shows being set by `OnPress`.

The portal test moves the ship to (0, -3) and fires the entry trigger. It then checks arrival at (20, 5), which is exactly where `Play` put the exit. An implementation that cached the exit position when the level starts, or a hard-coded target, would pass. So a theory moves `pc.exit.transform.position` after `Play` has run its first frame, to (20, 5), (-8, 12) and (3.5, -40), and checks arrival there.

The portal theory also checks `MOVING`, speed 17 and equal x and y for the NE direction `Play` sets. I do not repeat the skin-angle and trail assertions. The existing fact still covers those for the default exit, and they do not depend on where the exit stands.

In the hold test, the final press and release while `MOVING` only asserts that the (3, 3) velocity is untouched. It never checks that releasing restores time scale 1, clears `waiting_to_fire` and re-enables the ghost collider in that path, as it does after a launch. A ship left in slow motion after a mid-air press would be a visible bug. So I add the same three-way assertion after the second release, with a comment saying what it pins.

The header comment describes how the tests work. It says nothing about the table-driven cases, so I extend it with a sentence on why the theories exist. None of the existing facts or their assertions change, and `Dispose` still clears `Host.scenes` after every theory row, just as after each fact.

@@ -4,7 +4,8 @@
  * Controller, and each test then places the ship and delivers collisions or triggers through Host.
  * Hit moves the ship onto the contact point before delivering a collision. Saved rereads the save
  * file, so assertions see what reached disk. Dispose empties Host.scenes so builders do not carry
- * into the next test.
+ * into the next test. Theories repeat a rule over several wall sides, exit positions or saved
+ * times, so that a single hand-picked case cannot hide a sign error or a skipped branch.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,13 @@
 
     internal static void ReachGoal() => Host.TriggerEnter(Object.FindObjectOfType<Goal>().gameObject, Player.p.GetComponent<Collider2D>());
 
+    // Runs the level for the given time in half-second steps and then delivers the goal trigger.
+    static void Finish(float seconds)
+    {
+        Host.Run(seconds, 0.5f);
+        ReachGoal();
+    }
+
     static Wall W(WT t) => System.Array.Find(Object.FindObjectsOfType<Wall>(), w => w.wall_type == t);
 
     static void Hit(WT t, float x, float y, Vector2 v, bool stay = false)
@@ -87,6 +95,24 @@
         Assert.Equal(2.5f, e1.best_time, 4);
         Assert.Equal(1, e1.attempts);
         Social.LoadScores(e1.leaderboard_id, s => Assert.InRange(Assert.Single(s).value, 2499, 2500));
+    }
+
+    // A saved best time that is faster than the run survives; a slower one is replaced.
+    [Theory]
+    [InlineData(3f, 2.5f, 2.5f)]
+    [InlineData(2f, 2.5f, 2f)]
+    [InlineData(4f, 1.5f, 1.5f)]
+    public void GoalKeepsTheFasterOfTheSavedAndTheNewTime(float saved, float run, float best)
+    {
+        Scene.Start();
+        Storage.st.pd.FindLvl("E1").best_time = saved;
+        Play("E1");
+
+        Finish(run);
+
+        Level e1 = Saved("E1");
+        Assert.Equal(best, e1.best_time, 4);
+        Assert.Equal(1, e1.attempts);
     }
 
     [Fact]
@@ -110,6 +136,26 @@
         Host.Run(0.3f);
         Assert.Equal((1, 1f), (Saved("E1").attempts, Time.timeScale));
         Assert.Equal(rest, CustomCamera.cc.transform.localPosition);
+    }
+
+    // DEADLY (y 10) and GHOST (y 20) end the run the same way: the ship stops, the camera shakes,
+    // one attempt is counted and the saved best time is left alone.
+    [Theory]
+    [InlineData(true, 10f)]
+    [InlineData(false, 20f)]
+    public void LethalWallsStopTheShipShakeTheCameraAndCountOneAttempt(bool deadly, float y)
+    {
+        Scene.Start();
+        Storage.st.pd.FindLvl("E1").best_time = 3f;
+        Play("E1");
+        Vector3 rest = CustomCamera.cc.transform.localPosition;
+        Player.p.rb2d.velocity = new Vector2(17, 0);
+
+        Hit(deadly ? WT.DEADLY : WT.GHOST, 1, y, Vector2.zero);
+
+        Assert.Equal((true, Vector2.zero), (Player.p.dead, Player.p.rb2d.velocity));
+        Assert.NotEqual(rest, CustomCamera.cc.transform.localPosition);
+        Assert.Equal((1, 3f), (Saved("E1").attempts, Saved("E1").best_time));
     }
 
     [Fact]
@@ -147,6 +193,43 @@
         Assert.Equal(1, Saved("E1").attempts);
     }
 
+    // Each side is caught with the velocity sign opposite to the one the fact above uses, so the
+    // speed of 17 must follow the sign of the relative velocity, not the side of the wall.
+    [Theory]
+    [InlineData(true, 2f, 0.7f, -4f, -9f, 2f, 0.5f, -17f, 0f)]
+    [InlineData(true, 2f, -0.7f, 4f, 9f, 2f, -0.5f, 17f, 0f)]
+    [InlineData(false, -0.8f, 6f, 3f, -2f, -0.5f, 6f, 0f, -17f)]
+    public void WallsSnapTheShipAndFollowTheSignOfItsVelocity(bool horizontal, float x, float y, float vx, float vy, float sx, float sy, float ex, float ey)
+    {
+        Scene.Start();
+        Play("E1");
+        Player.State expected = !horizontal ? Player.State.SLIDING_LEFT_VERTICAL
+            : y > 0 ? Player.State.SLIDING_ABOVE_HORIZONTAL : Player.State.SLIDING_BELOW_HORIZONTAL;
+
+        Hit(horizontal ? WT.HORIZONTAL : WT.VERTICAL, x, y, new Vector2(vx, vy));
+
+        Assert.Equal((expected, new Vector2(ex, ey), new Vector3(sx, sy, 0)), Ship);
+    }
+
+    // Release launches the ship straight away from whichever side of a wall it slides on.
+    [Theory]
+    [InlineData(true, 2f, 0.7f, 4f, -9f, 0f, 17f)]
+    [InlineData(true, 2f, -0.7f, -4f, 9f, 0f, -17f)]
+    [InlineData(false, -0.8f, 6f, 3f, 2f, -17f, 0f)]
+    public void ReleaseLaunchesTheShipAwayFromTheWallItSlidesOn(bool horizontal, float x, float y, float vx, float vy, float lx, float ly)
+    {
+        Scene.Start();
+        Play("E1");
+        Controls controls = Object.FindObjectOfType<Controls>();
+        Hit(horizontal ? WT.HORIZONTAL : WT.VERTICAL, x, y, new Vector2(vx, vy));
+
+        controls.OnPress();
+        Assert.True(Player.p.waiting_to_fire);
+        controls.OnRelease();
+
+        Assert.Equal((Player.State.MOVING, new Vector2(lx, ly)), (Player.p.current_state, Player.p.rb2d.velocity));
+    }
+
     [Fact]
     public void PortalSendsTheShipOutOfItsExitAlongTheExitDirection()
     {
@@ -174,6 +257,30 @@
         Assert.Equal(5f, Player.p.trailRen.time);
     }
 
+    // The exit is moved after the level has started, so the ship must arrive wherever the exit
+    // stands when the entry is triggered, still heading NE at speed 17.
+    [Theory]
+    [InlineData(20f, 5f)]
+    [InlineData(-8f, 12f)]
+    [InlineData(3.5f, -40f)]
+    public void PortalDeliversTheShipWhereverTheExitStands(float x, float y)
+    {
+        Scene.Start();
+        Play("E1");
+        PortalController pc = Object.FindObjectOfType<PortalController>();
+        pc.exit.transform.position = new Vector3(x, y, 0);
+        Player.p.transform.position = new Vector3(0, -3, 0);
+
+        Host.TriggerEnter(pc.entry.gameObject, Player.p.GetComponent<Collider2D>());
+        Host.Frame();
+
+        Vector2 v = Player.p.rb2d.velocity;
+        Assert.Equal(new Vector3(x, y, 0), Player.p.transform.position);
+        Assert.Equal(Player.State.MOVING, Player.p.current_state);
+        Assert.Equal(17f, v.magnitude, 3);
+        Assert.Equal(v.x, v.y, 4);
+    }
+
     [Fact]
     public void HoldingSlowsTimeAndHidesGhostWallsReleaseLaunchesOffTheWall()
     {
@@ -199,5 +306,7 @@
         controls.OnPress();
         controls.OnRelease();
         Assert.Equal(new Vector2(3, 3), Player.p.rb2d.velocity);
+        // That release still restores time scale 1, clears the firing flag and re-enables the ghost.
+        Assert.Equal((1f, false, true), (Time.timeScale, Player.p.waiting_to_fire, ghost.enabled));
     }
 }
